The three delete actions for working hours, working hours exceptions and holidays bury the actual deletion inside a condition and leave the missing-row failure to a trailing else, so a reader must follow both branches to see that saving happens only after a removal. Make the missing-row case plain up front and the deletion read straight through. Responses, errors and saved results must stay exactly as they are.

Each of the three delete actions looks up a child with FirstOrDefault, requiring the requested U_LineNum and a true IsRowFilled, and then branches on child != null. The real work, reading CurrentPosition and calling DelRowAtPos, sits inside the if block, while the failure, a NotFoundException built from "udo" and "udo", sits in the else. Update(bean) follows both, and it is safe only because the else branch always throws. That dependency is loose enough that the working hours action needs a comment mentioning the else branch to justify it. The same shape is repeated for all three collections.

I want to turn the condition round: if child is null, throw at once; otherwise carry on at the method's own level. The else then has no purpose, and finding the position, deleting the row, calling Update and returning Ok form one straight sequence. Nothing after the guard can run without a matched row, which is what the comment tries to explain today. That comment has to be reworded, since there is no else branch left for it to refer to; it can simply say that a missing row throws earlier. The matching comments in the other two actions already speak of a missing row throwing first, so they remain true.

A shared helper for all three deletes is the obvious alternative, since only the row interface and the collection differ. I decide against it here. It would need a type parameter for the row interface plus some way to pass in the line number comparison, because U_LineNum is read through a different interface each time, and it would hide a short sequence behind a more abstract signature. Inverting the check removes the awkward part without new plumbing, and it does not stand in the way of a helper later.

Take a calendar whose filled working hours rows are numbered 1, 2 and 5. A delete for 5 finds a child under the present lines, enters the if block, passes that child's CurrentPosition to DelRowAtPos, calls Update and returns Ok. Under the new lines it skips the guard and makes the same calls in the same order. A delete for 7 gives a null child: today the else branch throws NotFoundException("udo", "udo") and Update is never reached, and the guard throws the same exception with the same two arguments at the same moment. A row numbered 5 that is not filled also fails the lookup and ends in that same exception.

The lookup itself stays untouched, including its casts, because this is purely about control flow and any change to matching would alter which row is deleted. Tests should pin both outcomes for each collection: an existing filled row is deleted at the position the child reports, not at its line number, with Update called once afterwards; and an unknown line number raises NotFoundException with neither DelRowAtPos nor Update called. Using a row whose line number differs from its position makes the first case meaningful.

@@ -176,20 +176,15 @@
             // interface, has the requested U_LineNum, and reports IsRowFilled, so rows that are
             // not filled are skipped.
             var child = ((bean.WorkingHours as IAdvancedUDOChildBean).IMasterBean.Childs).FirstOrDefault(childBean => (childBean as IEmployeeCalendarWorkingHours).U_LineNum == WorkingHoursLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
-            if (child != null)
-            {
-                // The matched child's CurrentPosition gives the row position that DelRowAtPos
-                // needs, because the route carries a line number and not a position.
-                var currentPosition = (child as IAdvancedUDOChildBean).CurrentPosition;
-                bean.WorkingHours.DelRowAtPos(currentPosition);
-            }
-            else
-            {
-                // This message differs from the one the read actions use when a row is not found.
+            // This message differs from the one the read actions use when a row is not found.
+            if (child == null)
                 throw new NotFoundException("udo", "udo");
-            }
-
-            // Update is called only after a row was deleted, because the else branch throws before
+            // The matched child's CurrentPosition gives the row position that DelRowAtPos
+            // needs, because the route carries a line number and not a position.
+            var currentPosition = (child as IAdvancedUDOChildBean).CurrentPosition;
+            bean.WorkingHours.DelRowAtPos(currentPosition);
+
+            // Update is called only after a row was deleted, because a missing row throws before
             // this point.
             Update(bean);
             return Ok();
@@ -306,17 +301,12 @@
             // A candidate must cast to the exception row interface, have the requested U_LineNum,
             // and report IsRowFilled.
             var child = ((bean.WorkingHoursExceptions as IAdvancedUDOChildBean).IMasterBean.Childs).FirstOrDefault(childBean => (childBean as IEmployeeCalendarWorkingHoursExceptions).U_LineNum == WorkingHoursExceptionsLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
-            if (child != null)
-            {
-                // DelRowAtPos takes the position that the matched child reports, not the line
-                // number from the route.
-                var currentPosition = (child as IAdvancedUDOChildBean).CurrentPosition;
-                bean.WorkingHoursExceptions.DelRowAtPos(currentPosition);
-            }
-            else
-            {
+            if (child == null)
                 throw new NotFoundException("udo", "udo");
-            }
+            // DelRowAtPos takes the position that the matched child reports, not the line
+            // number from the route.
+            var currentPosition = (child as IAdvancedUDOChildBean).CurrentPosition;
+            bean.WorkingHoursExceptions.DelRowAtPos(currentPosition);
 
             // This line is reached only when a row was removed, because a missing row throws
             // before it.
@@ -434,17 +424,12 @@
             // The master bean's Childs are searched. Only entries that cast to the holiday row
             // interface, carry the requested U_LineNum, and report IsRowFilled can match.
             var child = ((bean.Holidays as IAdvancedUDOChildBean).IMasterBean.Childs).FirstOrDefault(childBean => (childBean as IEmployeeCalendarHolidays).U_LineNum == HolidaysLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
-            if (child != null)
-            {
-                // The position taken from the matched child is what DelRowAtPos on the Holidays
-                // collection expects.
-                var currentPosition = (child as IAdvancedUDOChildBean).CurrentPosition;
-                bean.Holidays.DelRowAtPos(currentPosition);
-            }
-            else
-            {
+            if (child == null)
                 throw new NotFoundException("udo", "udo");
-            }
+            // The position taken from the matched child is what DelRowAtPos on the Holidays
+            // collection expects.
+            var currentPosition = (child as IAdvancedUDOChildBean).CurrentPosition;
+            bean.Holidays.DelRowAtPos(currentPosition);
 
             // The calendar is handed to Update only after the row is removed, because a missing
             // row throws NotFoundException first.
